The obstacle spawner keeps adding an obstacle every CreateTime seconds no matter how many are already on the field. If the player does not shoot them, they pile up without limit. Designers need an optional cap on how many obstacles can be alive at once, with the default behaviour unchanged.

Each physics step, FixedUpdate checks whether `_time` has passed. If it has, it sets the next spawn time to `Time.time + CreateTime`, picks a random child of "Born" and instantiates an obstacle under `_parent` ("Obstacles"). Nothing looks at how many obstacles already sit under `_parent`, so the count can only grow until obstacles are shot. An idle player ends up with an ever-growing crowd of obstacles, and each one carries a PursuitZombieObstacle that shakes it.

The simplest measure is `_parent.childCount`, because every spawned obstacle is parented there and explosion effects go under "DeadFxs", not "Obstacles". I will add a public `MaxObstacles` field so it can be set per scene in the inspector. A value of zero or less means no limit, and the default is 0, so existing scenes and the run test that expects exactly one child under "CreateObstacles/Obstacles" behave as before. I will place the check after the next spawn time is scheduled, next to the existing spawn-point check. That keeps the rule the comment already states: a skipped attempt waits a full CreateTime. The other option is to check before scheduling, which would spawn on the very next physics step after an obstacle dies. That would change the pacing in a way designers did not ask for. The comment above the scheduling line has to mention the limit check too.

Take MaxObstacles = 3, CreateTime = 10, and three obstacles alive when the attempt at t = 30 fires. Today a fourth obstacle appears. With the cap, the attempt is skipped and the next one runs at t = 40. If an obstacle has been destroyed by then, one is spawned. With MaxObstacles = 0, the t = 30 attempt spawns just as it does today.

One edge case: an obstacle destroyed in the same frame probably still counts as a child until the end of the frame, so the cap may block one attempt a little longer than strictly needed. That is acceptable. A test should set MaxObstacles to 1, advance past two CreateTime periods, and check that exactly one obstacle exists under "Obstacles".

@@ -13,6 +13,10 @@
         public static CreateObstacles Inst;
 
         public float CreateTime = 10f;
+
+        // Upper limit on obstacles alive under "Obstacles" at once. An attempt that finds the limit
+        // reached is skipped and the next one comes CreateTime later. Zero or less means no limit.
+        public int MaxObstacles = 0;
 
         private Transform _createPoints;
         private Transform _parent;
@@ -43,9 +47,14 @@
                 return;
             }
 
-            // The next spawn is scheduled before the spawn-point checks, so a failed attempt still
-            // waits a full CreateTime before retrying.
+            // The next spawn is scheduled before the limit and spawn-point checks, so a skipped or
+            // failed attempt still waits a full CreateTime before retrying.
             _time = Time.time + this.CreateTime;
+
+            if (this.MaxObstacles > 0 && _parent.childCount >= this.MaxObstacles)
+            {
+                return;
+            }
 
             if (_createPoints.childCount < 1)
             {
